The schedule dates NextDate, OriginalOccuranceDate, EndDate and BaseDate are reported as UTC, but a local time assigned to any of them only gets a UTC label and keeps its local hours. The stored moment is therefore wrong by the machine's UTC offset, so a schedule can run or end at the wrong hour, or even on the wrong day. A local time given to any of these four should read back as the same moment in UTC. Values that are already UTC, values with no stated kind, and null must read back exactly as they do today.

All four nullable dates in this class follow one pattern. The setter runs the incoming value through DateTime.SpecifyKind with DateTimeKind.Utc, and the getter does the same with the backing field. SpecifyKind replaces the Kind label and leaves the clock reading alone. That is harmless for a value that is already UTC, but for a value marked Local it turns one moment into a different one. The comment on NextDate even says so: a local time keeps its hours and minutes and is reported as UTC.

The cause is that the pattern never looks at the Kind it receives. A DateTime marked Local carries enough information to be converted properly, and the setter overwrites that mark before anyone can use it. Once the value is in the field with a UTC label, no reader can tell that it began as local time, so the error cannot be repaired further along. The right place to act is the point where the value enters the property.

Take a machine five hours behind UTC and assign NextDate a Local value of 15 January 2024, 09:00. Under the present code the getter returns 09:00 marked UTC, which on that machine is 04:00 local, five hours before the moment the caller meant. With the conversion in place the getter returns 14:00 marked UTC, and turning that back into local time gives 09:00 again.

The second example crosses a day boundary. On a machine one hour ahead of UTC, EndDate receives local midnight at the start of 31 January 2024. Today it reads back as 31 January 00:00 UTC. Afterwards it reads back as 30 January 23:00 UTC, which is the same moment as the one assigned. The calendar date differs, and that is correct for a property that promises UTC, but it is the effect a caller is most likely to notice.

The tempting short fix is to call ToUniversalTime on everything, and that would be a mistake. For a value whose Kind is Unspecified, ToUniversalTime assumes local time and shifts it. Today such a value keeps its reading and becomes UTC, and dates loaded from a data store probably arrive in exactly that form. Shifting them would move dates that are right at present, so only values explicitly marked Local may be converted.

That gives three cases plus null. A UTC value is returned as it is, a Local value goes through ToUniversalTime, and an Unspecified value still goes through SpecifyKind. An Unspecified 09:00 therefore reads as 09:00 UTC both before and after, and so does a UTC 09:00. Null still comes back as null. The only input whose result changes is the one that is wrong today.

I want this rule in one private static helper, not spelled out in each property. The present one-line accessors already repeat the same conditional eight times, twice for each date, and a three-way decision written out that often would be hard to read and easy to get subtly different in one spot. With a helper that takes and returns a nullable DateTime, each accessor becomes a single call, and the four properties cannot drift apart.

I considered converting only in the setter and letting the getter return the field as it stands. The class is meant to be serialized, however, and a serializer may fill private fields directly without passing through the setters. The present getter guards against that by tagging again on read, and I do not want to lose the guard. Running the getter through the same helper keeps it, and a field that somehow holds a Local value is then converted instead of mislabelled.

Using the helper on both sides raises the question of shifting twice. It cannot happen, because the result always has Kind Utc: ToUniversalTime marks its result as UTC, SpecifyKind is told to, and the first case is UTC already. When the getter passes the stored value through again, it takes the UTC branch and comes back unchanged. The same holds for CopyFrom, which reads through one instance's getters and writes through the other's setters, so any number of copies keeps the moment.

Throwing on Local input would be the other way to stop the mistake. It would break callers that pass DateTime.Now or a picker value, and such a value has a perfectly clear meaning. Conversion gives them what they intended without asking them to change anything. The signatures of the four properties stay the same, and the other recurrence types I know of in the program refer to this class through its nested enums, which this does not touch.

The constructor default is not affected. BaseDate is set from DateTime.UtcNow, which is already marked UTC, so it takes the unchanged path. Dates already saved deserve a remark, though: a schedule stored earlier from a local value has the wrong hour baked in with a UTC label, and nothing in the value reveals that. I leave such records alone, since guessing at them would damage the correct ones.

A few edge values need thought. ToUniversalTime does not throw near the ends of the range; it settles on DateTime.MinValue or DateTime.MaxValue when the shifted result would not fit, so a local extreme used as a marker is safe to assign. In the hour that repeats when daylight saving ends, a local reading can be ambiguous, and the framework applies its own rule there. That is the best available answer without a time zone argument, which these properties have no room for.

Several comments have to follow the behaviour. The note on NextDate describes the relabelling as intended and would become false, so it should state the new rule and say that the other three dates share it. The file header speaks of UTC-tagged dates, which undersells what happens to local input. The summary of CopyFrom says dates are re-tagged UTC, and it is clearer to say that they are already UTC when read and keep their clock value.

A test should assign one Local, one Utc, one Unspecified and one null value to each of the four dates. The Local case should compare with the input's own ToUniversalTime result, not a fixed hour, so that it holds in any zone, and it needs to run in a zone away from UTC, because with a zero offset the old and new results are equal. Kind must be asserted separately, since DateTime equality ignores it. A last check copies an instance holding a converted date and expects the same value on the other side.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a repeating schedule in one serializable object: the kind of recurrence,
  * its interval, which weekdays and months it applies to, how the series ends, balance amounts and
- * several UTC-tagged dates. The nested enums define the values these settings take. The single
+ * several dates held in UTC, where local times are converted when they are assigned. The nested
+ * enums define the values these settings take. The single
  * integer SubType is read and written through three typed views, and its meaning depends on
  * RecurType. The constructor seeds defaults from the current UTC clock, and CopyFrom moves every
  * stored setting from another instance onto this one.
@@ -120,16 +121,27 @@
         [DataMember]
         public eRecurType RecurType { get; set; }
         /// <summary>
-        /// Backing field for NextDate, which tags the value as UTC on both read and write.
+        /// Backing field for NextDate, which brings the value to UTC on both read and write.
         /// </summary>
         DateTime? m_NextDate;
         /// <summary>
-        /// DateTime.SpecifyKind changes only the Kind label and not the clock value, so a local
-        /// time assigned here keeps its hours and minutes and is reported as UTC. Null passes
-        /// through unchanged. OriginalOccuranceDate, EndDate and BaseDate use the same pattern.
-        /// </summary>
-        [DataMember]
-        public DateTime? NextDate { get { return m_NextDate != null ? DateTime.SpecifyKind((DateTime)m_NextDate, DateTimeKind.Utc) : (DateTime?)null; } set { m_NextDate = value != null ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : (DateTime?)null;} }
+        /// Always reported in UTC. A value marked Local is converted, so it keeps its moment in
+        /// time while its hours may change. A value marked UTC, or with no stated kind, keeps its
+        /// clock value and is reported as UTC. Null passes through unchanged.
+        /// OriginalOccuranceDate, EndDate and BaseDate follow the same rule.
+        /// </summary>
+        [DataMember]
+        public DateTime? NextDate
+        {
+            get
+            {
+                return AsUtc(m_NextDate);
+            }
+            set
+            {
+                m_NextDate = AsUtc(value);
+            }
+        }
         /// <summary>
         /// One integer shared by the three sub-type views below, and the same number reads
         /// differently in each: 2 is Months in the monthly view, SpecificDate in the annual view
@@ -230,8 +242,21 @@
         [DataMember]
         public string TimeOfDay { get; set; }
         DateTime? m_OriginalOccuranceDate;
-        [DataMember]
-        public DateTime? OriginalOccuranceDate { get { return m_OriginalOccuranceDate != null ? DateTime.SpecifyKind((DateTime)m_OriginalOccuranceDate, DateTimeKind.Utc) : (DateTime?)null; } set { m_OriginalOccuranceDate = value != null ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : (DateTime?)null; } }
+        /// <summary>
+        /// Reported in UTC, with local times converted as described on NextDate.
+        /// </summary>
+        [DataMember]
+        public DateTime? OriginalOccuranceDate
+        {
+            get
+            {
+                return AsUtc(m_OriginalOccuranceDate);
+            }
+            set
+            {
+                m_OriginalOccuranceDate = AsUtc(value);
+            }
+        }
         [DataMember]
         public eRecurRangeType RangeType { get; set; }
         [DataMember]
@@ -239,13 +264,39 @@
         [DataMember]
         public int Occurrances { get; set; }
         DateTime? m_EndDate;
-        [DataMember]
-        public DateTime? EndDate { get { return m_EndDate != null ? DateTime.SpecifyKind((DateTime)m_EndDate, DateTimeKind.Utc) : (DateTime?)null; } set { m_EndDate = value != null ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : (DateTime?)null; } }
+        /// <summary>
+        /// Reported in UTC, so a local midnight may fall on the neighbouring UTC day.
+        /// </summary>
+        [DataMember]
+        public DateTime? EndDate
+        {
+            get
+            {
+                return AsUtc(m_EndDate);
+            }
+            set
+            {
+                m_EndDate = AsUtc(value);
+            }
+        }
         [DataMember]
         public decimal Balance { get; set; }
         DateTime? m_BaseDate;
-        [DataMember]
-        public DateTime? BaseDate { get { return m_BaseDate != null ? DateTime.SpecifyKind((DateTime)m_BaseDate, DateTimeKind.Utc) : (DateTime?)null; } set { m_BaseDate = value != null ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : (DateTime?)null; } }
+        /// <summary>
+        /// Reported in UTC, with local times converted as described on NextDate.
+        /// </summary>
+        [DataMember]
+        public DateTime? BaseDate
+        {
+            get
+            {
+                return AsUtc(m_BaseDate);
+            }
+            set
+            {
+                m_BaseDate = AsUtc(value);
+            }
+        }
 
         private void init()
         {
@@ -334,6 +385,29 @@
             Active = true;
             BaseDate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns the date with Kind Utc, or null for null. Only a value marked Local is shifted.
+        /// An Unspecified value is taken to be UTC already, which is why ToUniversalTime is not
+        /// called for it: that method would treat it as local time. Applying this twice gives the
+        /// same result as applying it once.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            switch (date.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return date;
+                case DateTimeKind.Local:
+                    return date.Value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(date.Value, DateTimeKind.Utc);
+            }
+        }
         
         /// <summary>
         /// Exception types named for a schedule with no weekday, no month or an unsupported
@@ -358,7 +432,8 @@
         /// <summary>
         /// Copies each stored property declared in this class from m, and members inherited from
         /// BaseModel are not assigned here. A null m throws NullReferenceException on the first
-        /// read. Values pass through the setters, so dates are re-tagged UTC and DayOfMonth is
+        /// read. Values pass through the setters. The dates read from m are already UTC, so they
+        /// keep their clock value, while DayOfMonth is
         /// clamped again, and the three sub-type views follow because SubType is copied.
         /// </summary>
         public void CopyFrom(RecurrenceModel m)
